The content tests leave several paths unchecked. No test shows that a folder left at the bundled version by an offline start catches up on the next online run. No test takes Skip on the connection error screen. The history delete test cannot tell which row Delete hits. A failed offline video download is not checked for leftover files. The rule tests cover only the countries' fallback list, never the server's list, and never a delete of a video that is not there. These paths should be pinned down with the same player commands and engine calls the file already uses.

The file drives the player through `PlayerRun.Run` with scripted commands and reads back both the printed output and the files in the run's data folder. The header comment says that reusing one `PlayerRun` carries the folder into the next Run, and that the version-sync and retry tests depend on this. That shared state is what makes multi-run scenarios testable. Most of the gaps I want to close are exactly such scenarios, and today nobody exercises them.

The offline test shows that an offline first run copies the bundled files and leaves `content_version.txt` at 1.0.0. It then reuses the same player for the retry scenario, so the plain case is never checked: the next ordinary online Run on that folder must notice that 1.0.0 is behind and sync to 1.0.1. If the stored version were ever mistaken for up-to-date after an offline start, the user would stay on stale content, and no current assertion would fail. I want a test that does an offline run, asserts 1.0.0, then runs `"0", "frames 30"` and expects "not up-to-date", "Download Succeed: info.xml" and "scene mymain" in order, with the version now 1.0.1. Thirty frames matches what the first test already allows, after its first two frames, for the content download and the scene change.

The error screen dump in the retry scenario lists both "Button: SkipButton" and "Button: RetryButton", but only Retry is ever clicked. Skip is the other half of that screen. I add a test that first leaves the folder at 1.0.0 with an offline run. It then repeats the same failing command shape (`"frames 5", "offline", "frames 3", "screen"`) and clicks SkipButton while still offline. The expectations are that "info.xml Error", "Label: Connection Error" and "Button: SkipButton" precede "scene mymain", that the output has no "Download Succeed: info.xml", and that the version is still 1.0.0. The retry comment says the retried path "ends at 1.0.1" only after downloading info.xml, so I take the version to be written only once the downloads finish.

The same test then checks what matters most to the user: skipping must not count as a finished sync. A further online Run on that folder must still print "not up-to-date" and reach 1.0.1. I reuse the player rather than starting a new one, because only the shared folder can carry the skipped state forward.

The history test admits in its own comment that Delete "is clicked once without fixing which row it hits". It then derives the expected survivor from whichever file is left. That is a fair way to test two rows, but it never shows a delete that empties the list, and it never shows a single-word name. A history with exactly one video removes the ambiguity. I write `Video/t01-bangkok_clip.mp4` and run `"history", "frames 1", "screen", "click Delete", "frames 1", "screen"`.

For that run, the worked example in the existing test fixes the label rule: the part up to the dash goes, the `_clip.mp4` ending goes, and each word is padded with a space on both sides. So "m01-kuala_lumpur_clip.mp4" gives " kuala  lumpur ", and "t01-bangkok_clip.mp4" should give " bangkok ". The first dump should therefore contain "Text:  bangkok ". After the click the Video folder should be empty. In the output from the last "Text: Content version" header onward, no line should start with "screen Text:  ", the same row prefix the existing test counts with `Assert.Single`. The version header line itself has only one space after "Text:", so it does not match that prefix.

For offline videos, the existing test ends by checking that choosing ENGLISH while offline passes through the download scene, prints "Could not resolve host" and returns to main. It never checks the disk. A failed download that left a truncated file in the Video folder would later show up in history as a real video. The first Run of that test saved only Thailand's `t01-bangkok_clip.mp4`. So after the failed ENGLISH run the folder should still hold exactly one file, ending in that name. I add `Assert.Single` on the folder and `Assert.EndsWith` on the one path. I deliberately do not name the ENGLISH video's file, since nothing in the test fixes it.

The rule tests call `DeleteVideo.DeletingVideo` directly, but only with a name that exists. Deleting a name that is absent is a plausible call: a row can outlive its file when two deletes race, or when the folder changes under the screen. The sensible behaviour is to leave other videos alone and not throw. I add a test with one file, "c-river_walk_clip.mp4", in `FileManager.VideoFolderPath`, set up the same way as the existing one. It calls `DeletingVideo("z-missing_clip.mp4")` and asserts that the kept file still exists and that the missing one was not created. Any exception from the call fails the test by itself, which is the check I want.

The countries rule test forces `Host.Online = false` and checks the two-entry built-in list. The online path is only seen indirectly, through the player test's "Countries Length: 3" line and its button dump of ENGLISH, THAI, ENGLISH. I add an in-process test that leaves the engine online, adds a `CountriesManager`, and runs three frames, the same count the fallback test uses.

It then checks three things. The `ButtonString` sequence should be exactly ENGLISH, THAI, ENGLISH, the order the screen lists the buttons. One entry should pair THAI with alpha-3 code THA, which agrees with the player test downloading Thailand's video from the THA folder. And every entry's `VideoJsonURL` should end with "/video_updates/" plus its own `Alpha3CodeaName` plus "/all_video.json". That generalises the fallback test's single THA assertion to all countries without spelling out a host.

I considered extending the existing tests in place rather than adding new facts. But appending Skip to the retry test would mix two outcomes in one folder and make failures hard to read. Folding the server list into the fallback test would entangle the `Host.Online` toggle and its `finally`. Separate facts keep each scenario's setup visible.

The new rule tests sit in the `engine` collection because they live in that class. They therefore run serially with the fallback test, which restores `Host.Online` in `finally`, so the server-list test should see an online engine. The new player tests each create their own `PlayerRun` and share no state with the others.

Two comments become stale and need rewording. The header comment should name the catch-up and skip tests among those that depend on a reused folder. The rule class comment should say it covers the countries' server list as well as the built-in one. No existing assertion is removed or loosened. The offline-videos test only gains checks after its last `InOrder`, and the history two-row test stays as it is beside the new one-row case.

@@ -2,9 +2,9 @@
  * Drives the player with scripted commands (a scene name first, then frames, screen dumps, clicks,
  * touches, key presses and network toggles) and checks the printed output and the files left in
  * the PlayerRun's data folder, which player.File resolves into. Reusing one PlayerRun carries that
- * folder's state into its next Run, which the version-sync and retry tests depend on. The rule
- * tests call DeleteVideo and CountriesManager in-process in the shared engine collection, so they
- * run one at a time alongside the other engine tests.
+ * folder's state into its next Run, which the version-sync, catch-up, skip and retry tests depend
+ * on. The rule tests call DeleteVideo and CountriesManager in-process in the shared engine
+ * collection, so they run one at a time alongside the other engine tests.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +49,37 @@
         // screen offers Skip and Retry, and Retry after going online downloads info.xml and ends
         // at 1.0.1.
         player.InOrder("not up-to-date", "info.xml Error", "Label: Connection Error", "Button: SkipButton", "Button: RetryButton", "Download Succeed: info.xml", "scene mymain");
+        Assert.Equal("1.0.1", System.IO.File.ReadAllText(player.File("content_version.txt")));
+    }
+
+    [Fact]
+    public void AnOfflineFirstRunCatchesUpOnTheNextOnlineRun()
+    {
+        var player = new PlayerRun();
+        // The offline start leaves the bundled 1.0.0 behind; the next Run on the same folder is
+        // online and has to notice that 1.0.0 is behind the server's 1.0.1.
+        player.Run("0", "offline", "frames 20");
+        Assert.Equal("1.0.0", System.IO.File.ReadAllText(player.File("content_version.txt")));
+        player.Run("0", "frames 30");
+        player.InOrder("not up-to-date", "Download Succeed: info.xml", "scene mymain");
+        Assert.Equal("1.0.1", System.IO.File.ReadAllText(player.File("content_version.txt")));
+    }
+
+    [Fact]
+    public void SkippingAFailedSyncMovesOnAtTheOldVersionAndTheNextRunSyncs()
+    {
+        var player = new PlayerRun();
+        player.Run("0", "offline", "frames 20");
+        // The same failure as the retry case, but Skip is taken while still offline: the scene
+        // moves on without info.xml and the version stays at 1.0.0.
+        string output = player.Run("0", "frames 5", "offline", "frames 3", "screen", "click SkipButton", "frames 10");
+        player.InOrder("not up-to-date", "info.xml Error", "Label: Connection Error", "Button: SkipButton", "scene mymain");
+        Assert.DoesNotContain("Download Succeed: info.xml", output);
+        Assert.Equal("1.0.0", System.IO.File.ReadAllText(player.File("content_version.txt")));
+        // Skipping is not remembered as a finished sync: the next online Run still finds 1.0.0
+        // behind the server and downloads the content.
+        player.Run("0", "frames 30");
+        player.InOrder("not up-to-date", "Download Succeed: info.xml", "scene mymain");
         Assert.Equal("1.0.1", System.IO.File.ReadAllText(player.File("content_version.txt")));
     }
 
@@ -98,6 +129,22 @@
     }
 
     [Fact]
+    public void HistoryWithOneVideoDeletesItAndLeavesNoRows()
+    {
+        var player = new PlayerRun();
+        System.IO.Directory.CreateDirectory(player.File("Video"));
+        // A single video takes away the doubt over which row Delete hits; by the same rule as the
+        // worked example, the one-word name t01-bangkok_clip.mp4 shows as " bangkok ".
+        System.IO.File.WriteAllText(player.File("Video/t01-bangkok_clip.mp4"), "x");
+        string output = player.Run("history", "frames 1", "screen", "click Delete", "frames 1", "screen");
+        player.InOrder("Text: Content version 1.0.0", "Text:  bangkok ", "Text: Content version 1.0.0");
+        Assert.Empty(System.IO.Directory.GetFiles(player.File("Video")));
+        // The second screen dump, from the last Content version header onward, lists no rows.
+        string after = output.Substring(output.LastIndexOf("Text: Content version"));
+        Assert.DoesNotContain(after.Split('\n'), l => l.StartsWith("screen Text:  "));
+    }
+
+    [Fact]
     public void OfflineVideosListCountriesAndSaveTheChosenCountrysFirstVideo()
     {
         var player = new PlayerRun();
@@ -113,10 +160,16 @@
         // Choosing ENGLISH and then going offline still passes through the download scene, reports
         // the host failure and returns to main.
         player.InOrder("scene download", "Could not resolve host", "scene main");
+        // The failed download leaves nothing behind: the Video folder still holds only Thailand's
+        // video from the first Run.
+        string[] saved = System.IO.Directory.GetFiles(player.File("Video"));
+        Assert.Single(saved);
+        Assert.EndsWith("t01-bangkok_clip.mp4", saved[0]);
     }
 }
 
-// Rule tests: the history's video deletion and the countries' built-in list, called directly.
+// Rule tests: the history's video deletion and the countries' built-in and server lists, called
+// directly.
 [Collection("engine")]
 public class ContentRuleTests
 {
@@ -135,6 +188,22 @@
         DeleteVideo.DeletingVideo("a-city_tour_clip.mp4");
         Assert.False(System.IO.File.Exists(named));
         Assert.True(System.IO.File.Exists(kept));
+    }
+
+    [Fact]
+    public void DeletingAVideoThatIsNotThereLeavesTheOthers()
+    {
+        // A row can outlive its file; deleting a name with no file behind it must not throw and
+        // must not touch the videos that are there.
+        string kept = FileManager.AppendPathString(FileManager.VideoFolderPath, "c-river_walk_clip.mp4");
+        string missing = FileManager.AppendPathString(FileManager.VideoFolderPath, "z-missing_clip.mp4");
+        System.IO.Directory.CreateDirectory(FileManager.VideoFolderPath);
+        System.IO.File.WriteAllText(kept, "x");
+        new GameObject("DeleteVideo").AddComponent<DeleteVideo>();
+        Host.RunFrames(1);
+        DeleteVideo.DeletingVideo("z-missing_clip.mp4");
+        Assert.True(System.IO.File.Exists(kept));
+        Assert.False(System.IO.File.Exists(missing));
     }
 
     [Fact]
@@ -159,4 +228,18 @@
         // The video JSON URL for Thailand is built from its code THA under video_updates.
         Assert.Equal("http://content.example/All_Videos/video_updates/THA/all_video.json", CountriesManager.Countries[1].VideoJsonURL);
     }
+
+    [Fact]
+    public void CountriesComeFromTheServerWhenOnline()
+    {
+        // With the engine online the server's list replaces the built-in one: three countries, in
+        // the order the countries screen shows their buttons.
+        new GameObject("Countries").AddComponent<CountriesManager>();
+        Host.RunFrames(3);
+        Assert.Equal(new[] { "ENGLISH", "THAI", "ENGLISH" }, CountriesManager.Countries.Select(c => c.ButtonString));
+        Assert.Contains(CountriesManager.Countries, c => c.ButtonString == "THAI" && c.Alpha3CodeaName == "THA");
+        // Every country's video JSON URL is built from its own alpha-3 code under video_updates.
+        Assert.All(CountriesManager.Countries,
+            c => Assert.EndsWith("/video_updates/" + c.Alpha3CodeaName + "/all_video.json", c.VideoJsonURL));
+    }
 }
